When a selection reaches so far up and down the screen that the toolbar fits neither below nor above it, the toolbar is placed over the bottom of the selection. It hides the content the user wants to mark up, even when there is plenty of empty screen beside the selection. In that case the toolbar should sit next to the selection, covering it only when neither side has room.

UpdateToolBarLoc right-aligns the bar to the selection and tries three vertical positions: below, above, and finally inside at the bottom. The fallback only ever changes top. The horizontal value is always the selection's right edge minus Width, so once above and below are both ruled out, the bar lands on the selection no matter how much free screen lies to its left or right. A tall, narrow selection, such as a browser column or a chat pane, is exactly where this hurts, because the bar can cover most of its width.

I keep the order of preference and only refine the last step. Below and above keep the coordinates they have now. When neither fits, top stays areaBottom - need, and the horizontal position goes through a small private helper, SideLeft. It tries the right side first, since the bar is already tied to the right edge, then the left, and otherwise returns the right-aligned value used today. I considered trying the sides before going above, but that would move the bar in cases that already work without covering anything. The gap is 5, the same as the one below the selection.

Take a 1920 by 1080 screen and a bar with Width 400 and Height 40, so need is 90. A selection at left 300, top 0, width 500, height 1080 gives a first top of 1085, which fails, and areaTop - need is -90, which fails too. Today the result is left 400, top 990, entirely within the selection. With the helper, 800 + 5 + 400 is 1205, which fits, so left becomes 805 and top stays 990. If the same tall selection starts at 1500 and is 400 wide, the right side would need 2305, so the left side is used and left is 1095 instead of 1500.

A full-screen selection has no room on either side and gets the same position as now, which matters because PrtscWindow also asks for a placement with the screen's bottom-right corner, probably for a full-screen capture. The final clamps still apply and do not disturb a side position, because the helper only returns one that lies within the screen width. The property bar takes its left from ToolBarLeft, so it follows to the side. Only the toolbar's Width is measured, as in the existing right-edge clamp; whether the property bar is ever wider, and so could reach back over the selection from the left side, still has to be checked.

While a selection is being resized, the bar can now jump sideways at the moment above and below stop fitting; I accept that, as it already jumps vertically. Tests should pin down both examples, the full-screen case, and the exact fits: a right edge at 1515 still uses the right side, and a left edge at 405 still allows the left side with the bar at 0. The summary comment describes the old last step, so it has to change as well.

@@ -27,25 +27,45 @@
         }
 
         /// <summary>
-        /// 工具栏右对齐选区右下角，下方放不下工具栏和属性栏时放到选区上方，再放不下则放在选区内底部；属性栏随之移动。
+        /// 工具栏右对齐选区右下角，下方放不下工具栏和属性栏时放到选区上方；
+        /// 再放不下则放到选区右侧或左侧，两侧都没有空间时才放在选区内底部；属性栏随之移动。
         /// 位置只取自选区（p 在移动选区时是相对坐标，不可用）
         /// </summary>
         public void UpdateToolBarLoc(Point p)
         {
             FrameworkElement area = DrawArea.Self;
             double areaLeft = Canvas.GetLeft(area), areaTop = Canvas.GetTop(area);
-            double areaBottom = areaTop + area.Height;
+            double areaRight = areaLeft + area.Width, areaBottom = areaTop + area.Height;
             double need = Height * 2 + 10;
-            double left = areaLeft + area.Width - Width;
+            double left = areaRight - Width;
             double top = areaBottom + 5;
             if (top + need > ScreenUtil.ScreenHeight) {
-                top = areaTop - need >= 0 ? areaTop - need : areaBottom - need;
+                if (areaTop - need >= 0) {
+                    top = areaTop - need;
+                } else {
+                    top = areaBottom - need;
+                    left = SideLeft(areaLeft, areaRight, left);
+                }
             }
             ToolBarLeft = Math.Max(0, Math.Min(left, ScreenUtil.ScreenWidth - Width));
             ToolBarTop = Math.Max(0, top);
             Canvas.SetLeft(this, ToolBarLeft);
             Canvas.SetTop(this, ToolBarTop);
             SizeColorBar.Self.UpdateSizeColorBarLoc();
+        }
+
+        /// <summary>
+        /// 上下都放不下时工具栏的左坐标：优先选区右侧，其次左侧，两侧都放不下则返回 inside（留在选区内）
+        /// </summary>
+        private double SideLeft(double areaLeft, double areaRight, double inside)
+        {
+            if (areaRight + 5 + Width <= ScreenUtil.ScreenWidth) {
+                return areaRight + 5;
+            }
+            if (areaLeft - 5 - Width >= 0) {
+                return areaLeft - 5 - Width;
+            }
+            return inside;
         }
 
         private void OnClick(object sender, RoutedEventArgs e)
